IDs in category 13 convert to strings such as "X00005", but converting that string back to a number gives 0, so the ID is lost. Such strings should give back the number they came from. An X followed by non-numeric text should fail, not give 0.

The formatter for category 13 subtracts 1300000 and writes the offset after an X, padded to five digits, so 1300005 becomes "X00005". Nothing goes the other way. The switch on the first character has no entry for X, so that string falls to the default and gives 0. The caller cannot tell this apart from an empty ID, and anything storing the result keeps 0 where a real ID belongs. Callers elsewhere do put the numeric result straight into requests and team data, so a silent 0 can travel some way.

The string already carries everything needed. Offsets in this category run from 0 to 99999, which fits the five digits, so adding 1300000 back to the parsed suffix restores the exact value. I give X its own case and a small parser beside its formatter, following the existing arrangement of a private method per category. Product and box strings also come back as 0, but they keep only three digits of the value, so a general inverse does not exist for them. I leave those at 0 and have the header comment say why, since its present wording groups the X strings with them and would become false.

With the new case, "X00005" parses to 5 and gives 1300005 instead of 0, and "X99999" gives 1399999. The bare "X00000" gives 1300000, the bottom of the category. The one other visible difference is malformed input: "Xabc" gives 0 today and will throw from int.Parse. I prefer that to a guard returning 0, because a broken ID would otherwise look like a missing one again.

A test should pin the round trip at 1300000, 1300005 and 1399999, and check that "Product123" and "Box007" still give 0. It is also worth checking whether any caller relies on X strings counting as no ID; that seems unlikely, but it would now behave differently.

@@ -3,8 +3,8 @@
  * string form that starts with a category letter or, for stages, with digits. GetStringID
  * dispatches on that quotient and GetNumericID on the first character, each handing off to a
  * private per-category formatter or parser. Hero, monster, dice, item, orb, crop and stage IDs
- * round-trip. Gold and emerald strings collapse to a fixed number, and other, product and box
- * strings map back to 0.
+ * round-trip, and so do the 'X' IDs of category 13. Gold and emerald strings collapse to a fixed
+ * number, and product and box strings, which keep only three digits of the value, map back to 0.
  */
 using System;
 using UnityEngine;
@@ -114,6 +114,9 @@
             case '1':
                         return GetStageNumericID(_StringID);
 
+            case 'X':
+                        return GetOtherNumericID(_StringID);
+
             default: return 0;
         }
     }
@@ -126,6 +129,17 @@
         // becomes "X00005".
         string OtherStringID = "X" + (_OtherNumricID - 1300000).ToString("00000");
         return OtherStringID;
+    }
+
+    /// <summary>
+    /// 將其他類別的字串ID轉為數字ID
+    /// </summary>
+    static private int GetOtherNumericID(string _OtherStringID)
+    {
+        // Everything after 'X' is the offset within category 13, so "X00005" gives 1300005.
+        _OtherStringID = _OtherStringID.Substring(1);
+        int NumricID = 1300000 + int.Parse(_OtherStringID);
+        return NumricID;
     }
 
     static private string GetProductStringID(int _ProductNumricID)
